Nothing checks what the import wizard does with a CSV file that has a header row but no data rows. Such a file should still take the wizard through to the finish page, report zero imported rows and add no auctions.

The CSV test writes a header and three data rows, maps the name, quantity and price columns, and then relies on ImportToTheEnd. That helper presses Next until the import step is visible, presses once more to run the import, and asserts that StepFinish is now the current step. Afterwards the test reads importCount off the import step and the names through ImportedNames. Every file the tests use today has at least one data row. So nothing shows that the wizard copes with a file whose header is its only line.

That case is easy to meet in practice, for example an export of an empty list. It is also a likely place for trouble. Mapping the columns in Step3 needs only the header. The import itself then runs over an empty set of rows, so a loop or a lookup that assumes a first row would fail there, or the step might refuse to move on to StepFinish. The new case writes "name;price;quantity" and nothing else, maps the name and quantity in Step3 and the price in Step4 as the existing CSV test does, and runs ImportToTheEnd. It then expects a count of 0, and ImportedNames must be empty. The constructor clears onlineSettings, so an empty Auctions table really means the import added nothing. For comparison, the three-row file in the existing test gives a count of 2 and two names.

Both tests need the imported count, and the cast through GetStep("StepImport") is long. I move it into a small private property, ImportCount, next to ImportedNames. The existing CSV test uses that property in its Assert.Equal(2, ...), so its check stays exactly as strict. I probably still have to confirm that importCount is an int, since the property returns one.

Going through Step2 with ChooseFile covers the real path, including the header option that helper always switches on. The test should pin three things: the wizard reaches StepFinish, the count is zero, and no auction row appears.

@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// The number of rows that the import step reports as imported.
+        /// </summary>
+        private int ImportCount
+        {
+            get { return ((ImportStepImport)wizard.GetStep("StepImport")).importCount; }
+        }
+
+        /// <summary>
         /// Moves from Step1 to Step2 and fills the file name, the file kind by its radio button's
         /// field name, the first CSV type and headers on. It then leaves Step2: CSV lands on Step3
         /// and the lister export on StepImport.
@@ -125,13 +133,31 @@
             Set(wizard.GetStep("Step4"), "comboBoxPrice", "SelectedItem", "price");
             ImportToTheEnd();
 
-            Assert.Equal(2, ((ImportStepImport)wizard.GetStep("StepImport")).importCount);
+            Assert.Equal(2, ImportCount);
             Assert.Equal(new[] { "Book; old", "Lamp" }, ImportedNames().OrderBy(n => n));
             OnlineSettings.AuctionsRow lamp = (OnlineSettings.AuctionsRow)SettingsDao.getInstance().onlineSettings.Auctions.Select("auctionname = 'Lamp'")[0];
             Assert.Equal(12.5, lamp.price);
             Assert.Equal(2, lamp.amount);
             Assert.Equal(1, lamp.internaltype);
             Assert.Equal("folder1", lamp.OfflineCategoryKey);
+        }
+
+        [Fact]
+        public void CsvWithOnlyAHeaderImportsNothingAndStillFinishes()
+        {
+            string file = Path.Combine(folder, "empty.csv");
+            // The header alone fills the column lists; there is no data row to import.
+            File.WriteAllText(file, "name;price;quantity\r\n", Encoding.GetEncoding("ISO-8859-1"));
+            ChooseFile(file, "radioButtonTextCSV");
+            Assert.IsType<ImportStep3>(Current);
+            Set(wizard.GetStep("Step3"), "comboBoxAuctionname", "SelectedItem", "name");
+            Set(wizard.GetStep("Step3"), "comboBoxQuantity", "SelectedItem", "quantity");
+            wizard.MoveNext();
+            Set(wizard.GetStep("Step4"), "comboBoxPrice", "SelectedItem", "price");
+            ImportToTheEnd();
+
+            Assert.Equal(0, ImportCount);
+            Assert.Empty(ImportedNames());
         }
 
         [Fact]
